The option tile's mouse handling repeats itself. The left-button path and the right-button path each capture the mouse and mark the event handled with the same two statements. The hover feedback (cursor plus background) is set in two handlers that can drift apart: one turns it on and the other turns it off. A change to how a press or a hover looks has to be made in several places, and it is easy to miss one. The handlers should share a single definition of "pressed" and "hovered" while behaving exactly as they do today.

The tile has two pieces of interaction state, and the handlers spell each one out separately. Hover is applied in ClickArea_OnMouseEnter: it sets Mouse.OverrideCursor to Cursors.Hand and paints ClickArea with the evvetiaWindowBackgroundBrush resource. ClickArea_OnMouseLeave undoes this by setting the cursor to null and the background to Brushes.Transparent. Press is applied twice with identical code. The left-button case in ClickArea_OnMouseDown calls this.CaptureMouse() and sets e.Handled = true, and ClickArea_OnMouseRightButtonDown does the same. Releasing the press is this.ReleaseMouseCapture(), called from both ClickArea_OnMouseUp and ClickArea_OnMouseLeave.

The press duplication is the clearest weakness. If the press behaviour changes later, for example to also track which button started it, both copies must be updated. Only the left-button copy has the comment explaining why the event is marked handled, so the right-button copy already says less than its twin. The switch in ClickArea_OnMouseDown is also heavier than it needs to be. It has a single case and a default that only breaks, which makes it a plain condition on e.ChangedButton == MouseButton.Left.

I plan to add three small private helpers at the end of the class: SetHoverState(bool), BeginPress(MouseButtonEventArgs) and EndPress(). The handlers become one-line delegations. The existing comments move into the helpers, next to the code they describe. The FindResource warning goes with the hovered branch, the Transparent-versus-null explanation goes with the unhovered branch, and the Handled explanation goes into BeginPress. The handler names must stay the same, because the XAML almost certainly wires them by name. The public UpdateBindings is not touched, and that is the only member another part of the program is likely to reach into when it pulls tiles out of AppsWrapPanel.Children.

I considered another option the code suggests: routing both button-down events through ClickArea_OnMouseDown and dropping the right-button handler. That would change which events the control subscribes to, and it depends on routing order between MouseDown and MouseRightButtonDown, which I would rather not disturb in a refactor. Keeping both handlers and sharing BeginPress removes the duplication without touching event wiring. SetHoverState could also be written as two ternaries. The Brush and SolidColorBrush mix makes that readable only with a cast, and an if/else keeps the two explanatory comments in obvious homes.

Behaviour has to stay the same in every case. A left press reaches ClickArea_OnMouseDown with ChangedButton Left. Today that captures the mouse and sets Handled to true. With the new lines the condition is true, BeginPress runs, and the result is the same. A middle press today falls into default, does nothing, and leaves Handled false. The new condition is false, so nothing runs and Handled stays false. A right press still goes through ClickArea_OnMouseRightButtonDown, which captures and marks it handled as before. ClickArea_OnMouseRightButtonUp stays empty, so the right-button release still depends on ClickArea_OnMouseUp, which keeps calling the release through EndPress.

Leaving the area used to reset the cursor, reset the background and release capture, in that order. The new leave handler calls SetHoverState(false) and then EndPress(), so the order holds. Entering with the resource missing still throws from FindResource at the same moment, because that call now sits inside the hovered branch and is reached only from the enter handler.

Nothing else in the class depends on these statements, so no other members need to change. The header comment still describes the behaviour correctly, since hover still uses the hand cursor and the resource brush, presses on either button still capture, and mouse-up or leaving still releases. The inline comment about other buttons falling through without capture moves into the new condition in ClickArea_OnMouseDown, because the switch's Left case no longer exists to carry it.

A UI test for this tile should check four things. A left press and a right press both leave the control holding capture with the event handled. A middle press leaves capture untouched and the event unhandled. Mouse-up releases capture. After enter and then leave, the cursor override is null and the background is exactly Brushes.Transparent rather than null, so hit-testing over empty parts keeps working.

@@ -24,45 +24,32 @@
 
         private void ClickArea_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Hand;
-            // FindResource throws if the key is missing from the application's resources, so the
-            // key must exist whenever the pointer can enter this area.
-            ClickArea.Background = (Brush)Application.Current.FindResource("evvetiaWindowBackgroundBrush");
+            SetHoverState(true);
         }
 
         private void ClickArea_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = null;
-            // Transparent rather than null keeps the area hit-testable, so hover events keep
-            // firing over its empty parts.
-            ClickArea.Background = Brushes.Transparent;
-            this.ReleaseMouseCapture();
+            SetHoverState(false);
+            EndPress();
         }
 
         private void ClickArea_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            switch (e.ChangedButton)
+            // The right button has its own handler; other buttons fall through without capture.
+            if (e.ChangedButton == MouseButton.Left)
             {
-                case MouseButton.Left:
-                    this.CaptureMouse();
-                    // Marking the event handled stops it from routing further up to parent
-                    // elements; other buttons fall through without capture.
-                    e.Handled = true;
-                    break;
-                default:
-                    break;
+                BeginPress(e);
             }
         }
 
         private void ClickArea_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.ReleaseMouseCapture();
+            EndPress();
         }
 
         private void ClickArea_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.CaptureMouse();
-            e.Handled = true;
+            BeginPress(e);
         }
 
         private void ClickArea_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -80,5 +67,35 @@
         private void Button_WfpEnable_OnClick(object sender, RoutedEventArgs e)
         {
         }
+
+        private void SetHoverState(bool hovered)
+        {
+            if (hovered)
+            {
+                Mouse.OverrideCursor = Cursors.Hand;
+                // FindResource throws if the key is missing from the application's resources, so the
+                // key must exist whenever the pointer can enter this area.
+                ClickArea.Background = (Brush)Application.Current.FindResource("evvetiaWindowBackgroundBrush");
+            }
+            else
+            {
+                Mouse.OverrideCursor = null;
+                // Transparent rather than null keeps the area hit-testable, so hover events keep
+                // firing over its empty parts.
+                ClickArea.Background = Brushes.Transparent;
+            }
+        }
+
+        private void BeginPress(MouseButtonEventArgs e)
+        {
+            this.CaptureMouse();
+            // Marking the event handled stops it from routing further up to parent elements.
+            e.Handled = true;
+        }
+
+        private void EndPress()
+        {
+            this.ReleaseMouseCapture();
+        }
     }
 }
